A provider that is already polling cannot be given a new interval. Another start request is silently ignored, so the caller has to stop polling and start it again, supplying the polling action a second time. We want to change the interval of a running poll in place, keeping its action, with the next poll due one new interval later. Asking for the current interval should disturb nothing. The caller should learn when nothing is polling, and an unusable interval must be refused without harming the running poll. The interval in force should also be readable. Existing start and stop behaviour stays as it is.

RunTask returns at once when Disposed or IsRunning is true, so while a timer is active a second call does nothing, whatever interval it carries. There is no return value and no log line on that path, which means a caller that passes a new interval cannot tell that it was dropped. The interval is used once, as the argument to Device.StartTimer, and is not kept anywhere afterwards. The same goes for the task, which only the timer callback holds on to.

The need is real because intervals are not all constants. The trend provider passes AppConfiguration.Config.VarUpdatePeriod to RunTask, while the watch list provider uses a fixed 200 milliseconds. A configured period can probably change while the app is open, and today the only way to honour that is StopTask followed by RunTask with the same action again. Whoever reacts to the setting is probably not the code that built that action, so asking for it twice is awkward.

Take RunTask(5, poll) at second 0 and RunTask(1, poll) at second 7. Under the present lines the second call returns early, and the polls keep coming at 5, 10, 15 and so on. With the new method, ChangeInterval(1) at second 7 gives polls at 5, then 8, 9, 10 and onwards. The old timer still has a tick due at second 10, but its generation is stale by then, so it ends itself instead of polling a second time.

That last point is why I build on timerGeneration. It already settles which timer is the live one: a callback whose captured generation no longer matches gives up. Changing the interval is then just starting another timer with a higher generation, while Running stays true throughout. I move the generation step and the Device.StartTimer call into a private StartTimer, so RunTask and ChangeInterval share one path and the callback itself needs no new logic.

I considered letting RunTask accept a call while a timer is active and treat it as a change of interval. That would alter what existing callers get. A provider that calls RunTask whenever a subscription arrives probably relies on the repeat being harmless, and restarting the timer each time would push the next poll back again and again. A separate method keeps RunTask exactly as forgiving as it is now.

Another option is to note the new interval and apply it at the next tick of the old timer. It avoids having two timers alive for a while, but it is slow in just the case that matters: going from 60 seconds to 1 second could take almost a minute to have any effect. Restarting straight away costs only one dormant timer, which lasts until its own next tick.

Restarting has its own price, since the wait begins afresh at the moment of the change. If someone asks for the interval that is already in force, that would delay a poll for no reason. With RunTask(5, poll) and ChangeInterval(5) at second 4, a blind restart would move the poll from second 5 to second 9. I therefore compare with the remembered interval first and return true without touching the timer. A caller that keeps switching between different values faster than they elapse can still postpone polling, and I accept that and state the timing in the summary comment.

A bad value has to be refused before the working timer is replaced. Once the generation is raised the old timer is finished, so a failure after that point would leave IsRunning true with nothing polling. ChangeInterval converts the value with TimeSpan.FromSeconds first and throws ArgumentOutOfRangeException if the result is zero or less. For example, ChangeInterval(0) on a 5 second poll throws and the 5 second poll carries on. NaN and values too large for a TimeSpan make the conversion itself throw, which is equally early. I leave RunTask without such a check, because adding one would change what it does with input it takes today.

When no timer is active, ChangeInterval returns false and starts nothing. Throwing would be too harsh, because a settings change may well arrive while a provider is idle, and starting a poll without a task makes no sense. The argument check comes before this one, so an unusable value is reported the same way whether or not the provider is polling. The readable counterpart, PollingIntervalInSeconds, gives the interval of the active timer and 0 when there is none.

Remembering the task brings a small duty with it. StopTask at present only clears Running, and the callback lets go of its action on the next tick. A field would keep that action, and whatever it captures, alive for as long as the provider lives. StopTask and Dispose therefore both set pollingTask to null. The running callback uses the task passed to StartTimer, so clearing the field cannot upset a tick in progress.

A polling action may itself call ChangeInterval, for instance to slow down when little is happening. The generation rises while the old callback is still running, and by the rule described on timerGeneration that callback then counts as outdated, so only the new timer goes on. As for threads, Running and timerGeneration are plain fields without a lock, and I keep to that. ChangeInterval reads the task into a local once, so a StopTask arriving in between cannot hand a null to the new timer.

Tests should pin down that a change keeps the original action and that only the new timer goes on polling. They should also cover that an equal interval leaves the timer alone, that zero and negative values throw while polling continues, and that the result is false before RunTask, after StopTask and after Dispose. One more should confirm that a second RunTask is still ignored. Device.StartTimer probably needs a fake platform service behind it so that ticks can be fired by hand. The comments on the class and on timerGeneration mention only RunTask and StopTask, so they need to take in the new method as well.

@@ -4,8 +4,9 @@
  * Subscribe returns, marks it RefreshNeeded and makes sure its account has a RequestScheduler.
  * RemoveSubscription drops the entry, discards the account's scheduler once no subscription of
  * that account is left, and then calls Unsubscribe. RunTask and StopTask drive a Device timer
- * through the Running flag and a generation counter. Derived classes hand results to listeners
- * through the two events.
+ * through the Running flag and a generation counter; ChangeInterval replaces the active timer by
+ * one with another interval and the same task. Derived classes hand results to listeners through
+ * the two events.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,10 +33,22 @@
         internal bool Disposed;
         internal bool Running;
         /// <summary>
-        /// Raised each time RunTask starts a timer; a timer callback whose captured generation no
-        /// longer matches ends itself, so after Stop and Run only the newest timer keeps ticking.
+        /// Raised each time RunTask or ChangeInterval starts a timer; a timer callback whose captured
+        /// generation no longer matches ends itself, so after Stop and Run, or after a change of
+        /// interval, only the newest timer keeps ticking.
         /// </summary>
         private int timerGeneration;
+
+        /// <summary>
+        /// The task given to RunTask, kept so that ChangeInterval can start a new timer for it; null
+        /// after StopTask and Dispose.
+        /// </summary>
+        private Action pollingTask;
+
+        /// <summary>
+        /// The interval in seconds of the timer started last.
+        /// </summary>
+        private double pollingInterval;
 
         /// <summary>
         /// Awaiting Lock gives an IDisposable that holds Mutex until it is disposed;
@@ -45,19 +58,64 @@
 
         public bool IsRunning => !Disposed && Running;
 
+        /// <summary>
+        /// The interval of the active timer in seconds, or 0 while no timer is active.
+        /// </summary>
+        public double PollingIntervalInSeconds => IsRunning ? pollingInterval : 0;
+
         public event EventHandler<List<TResult>> ValuesReceived;
         public event EventHandler<TResult> ValueReceived;
 
         public void RunTask(double intervalInSeconds, Action task)
         {
             // A call while a timer is active is ignored, and so is any call after Dispose; after
-            // StopTask a new call starts a fresh timer.
+            // StopTask a new call starts a fresh timer. ChangeInterval is the way to give an active
+            // timer another interval.
             if (Disposed || IsRunning)
                 return;
 
             Messager.LogDebug(Tag, "BaseProvider Run Timer");
 
             Running = true;
+            pollingTask = task;
+            pollingInterval = intervalInSeconds;
+
+            StartTimer(intervalInSeconds, task);
+        }
+
+        /// <summary>
+        /// Makes the active timer poll at another interval, with the task it was started with. The
+        /// next poll comes one full new interval after this call. Returns false, and starts nothing,
+        /// when no timer is active.
+        /// </summary>
+        public bool ChangeInterval(double intervalInSeconds)
+        {
+            // Checked before the active timer is touched, so a bad value leaves polling as it was;
+            // FromSeconds itself throws on NaN and on values beyond the range of TimeSpan.
+            if (TimeSpan.FromSeconds(intervalInSeconds) <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(intervalInSeconds), "The polling interval must be greater than zero.");
+
+            var task = pollingTask;
+
+            if (!IsRunning || task == null)
+                return false;
+
+            // Restarting for the same interval would only push the next poll back.
+            if (intervalInSeconds == pollingInterval)
+                return true;
+
+            Messager.LogDebug(Tag, $"BaseProvider Change Timer Interval: Old={pollingInterval}, New={intervalInSeconds}");
+
+            pollingInterval = intervalInSeconds;
+
+            StartTimer(intervalInSeconds, task);
+
+            return true;
+        }
+
+        private void StartTimer(double intervalInSeconds, Action task)
+        {
+            // Raising the generation retires any earlier timer on its next tick.
             var generation = ++timerGeneration;
 
             Device.StartTimer(TimeSpan.FromSeconds(intervalInSeconds), () =>
@@ -88,8 +146,9 @@
         {
             Messager.LogDebug(Tag, "BaseProvider Stop Timer");
 
-            // Only the flag is cleared; the timer itself ends on its next tick.
+            // The timer itself ends on its next tick; the remembered task is released at once.
             Running = false;
+            pollingTask = null;
         }
 
         public virtual void Dispose()
@@ -101,6 +160,7 @@
             Messager.LogDebug(Tag, "BaseProvider Dispose");
 
             Disposed = true;
+            pollingTask = null;
         }
 
         protected abstract Task<string> Subscribe(TSubscription subscription);
